When a feed's item list is replaced with a new collection, later changes to that new list no longer reach anyone listening on the feed. Meanwhile, edits to the old, detached list still raise an Items change. Item-level notifications should follow whichever collection the feed currently holds. Then a bound item list stays correct after a whole list is swapped in, such as after a reload.

Right now the only hookup between the item collection and the feed's PropertyChanged event is in the constructor. It assigns a fresh ObservableCollection through Items and then attaches items_CollectionChanged to it. The Items setter only stores the value and raises "Items". Once any code assigns a different collection, the feed is still subscribed to the first one and never to the new one. Two things follow. Adds and removes on the list the feed now holds go unreported, so a list bound through the feed stops refreshing. And the discarded list can still fire "Items" on a feed it no longer belongs to, which is a leak as well as a false signal.

The cleanest home for the subscription is the setter itself. Every path that installs a collection goes through it, including the constructor, so the hookup always follows the current value. The setter detaches the handler from the collection being replaced, stores the new one, and attaches the handler to it before raising "Items". The constructor then only assigns a new collection and must lose its own explicit subscription, otherwise the handler would be attached twice and every item change would be reported twice. Detaching from the initial field collection, which was never subscribed, is harmless because removing an absent handler is a no-op. I keep the existing setter signature and the "Items" name, so callers that read Feed.Items.Count, or that iterate it, behave exactly as before.

For edge cases, assigning null is accepted today, so I keep accepting it and guard both the detach and the attach against a null collection. Assigning the same instance again detaches and then reattaches, which leaves exactly one subscription, and it still raises "Items" once as today. The class header comment and the constructor's doc comment both describe the subscription as the constructor's job, so both have to be corrected to say that the setter owns it.

Here is an example. A listener counts PropertyChanged events on a new feed. Then the code runs Items = second and after that second.Add(item). Under the present lines the listener sees one "Items" for the assignment and nothing for the add. Under the new lines it sees two. Now suppose the code keeps a reference to the constructor's list as first and calls first.Add(item) after the swap. Today that raises "Items" on the feed. With the new lines it raises nothing.

A test should pin down four things. A single mutation of a newly assigned collection produces exactly one "Items" notification. Mutating a replaced collection produces none. A freshly constructed feed still reports one notification per add. And assigning null and then a new list does not throw.

@@ -2,9 +2,10 @@
  * Holds one RSS channel as a bindable object with channel-level text fields, two dates and an
  * observable list of items. Every property setter stores the value and then raises PropertyChanged
  * with that property's own name, so a data-bound UI refreshes the field that changed. Changes to
- * the item list are forwarded as well. The constructor subscribes to the collection's
- * CollectionChanged event and re-raises it as a change of Items. Adding, removing or replacing an
- * item therefore notifies the same listeners as assigning a whole new list.
+ * the item list are forwarded as well. The Items setter subscribes to the assigned collection's
+ * CollectionChanged event, drops the subscription on the collection it replaces, and re-raises
+ * each change as a change of Items. Adding, removing or replacing an item therefore notifies the
+ * same listeners as assigning a whole new list, even after the list itself has been swapped out.
  */
 using System;
 using System.Linq;
@@ -410,7 +411,8 @@
 
         /// <summary>
         /// The list is an ObservableCollection so bound lists see single additions and removals,
-        /// not only replacement of the whole list.
+        /// not only replacement of the whole list. Assigning a new list moves the change
+        /// subscription to it, so item edits keep being forwarded and the old list is released.
         /// </summary>
         ObservableCollection<RSSItem> items = new ObservableCollection<RSSItem>();
 
@@ -419,7 +421,11 @@
             get { return items; }
             set
             {
+                if (items != null)
+                    items.CollectionChanged -= items_CollectionChanged;
                 items = value;
+                if (items != null)
+                    items.CollectionChanged += items_CollectionChanged;
                 OnPropertyChanged("Items");
             }
         }
@@ -438,13 +444,12 @@
 
         /// <summary>
         /// Assigning Items through the property raises PropertyChanged, but no listener can be
-        /// attached during construction, so no one is notified. The subscription that follows ties
-        /// later item changes to the Items notification.
+        /// attached during construction, so no one is notified. The setter also subscribes to the
+        /// new collection, which ties later item changes to the Items notification.
         /// </summary>
         public RSSFeed()
         {
             Items = new ObservableCollection<RSSItem>();
-            Items.CollectionChanged += items_CollectionChanged;
         }
 
         /// <summary>
